Several of these tests act on one thing and check only that thing. Stopping a zip says nothing about another zip running beside it, and no test shows that a zip left alone ever produces an archive. Only one disciple is sent to the penalty room, so a row acting on the wrong record would pass. A spar could injure onlookers, and a wrong go point could count as solved, unnoticed. I want these cases to show that each action reaches its target and leaves its neighbours as they were, without losing any present check.

The weakness is the same in four tests: each one does something to a single subject and looks only at that subject afterwards. That proves the action has an effect, but not that the effect stops where it should. Stopping a job, cancelling a punishment, injuring a fighter and failing a problem are all actions with an obvious neighbour that must not be touched, so that is what I want to pin down.

The zip test is the clearest case. It builds a source folder of 400 files of 65536 bytes, starts one ZipThread, waits until CurCount is above zero, stops it, and then asserts that the job ended unfinished, is not running and has no file at ZipFilePath. A ZipThread that never wrote an archive to that path would satisfy the last assertion just as well. So would one whose Stop halted every job in the process, because there is only one job to look at.

The natural counterpart is a second job started beside the first and left to run. When the first is stopped, the second should still report success and leave a real archive. One scenario then answers both questions: Stop is confined to its own job, and an unstopped job does produce something. I prefer that to a plain run-to-completion test, which would supply the missing archive but say nothing about two jobs at once.

For the archive itself, existence is too weak, since a truncated file also exists. I open it with the standard zip reader and count the entries whose uncompressed length is 65536. With 400 source files the count must be 400; an archive cut off after 150 files would either fail to open or give a smaller number. Counting by length rather than by name keeps the test from depending on how ZipThread spells its entry paths, and folder entries, if it writes any, have length zero and drop out.

Two jobs need two separate folders, so the setup can no longer live inline in one test. I move it to a small helper that takes the folder name and returns a job that has not started, and the existing test keeps its folder "stop", its level 9 and its 400 files. The callback is set by each test on the returned job, because each has its own result variable. The file count and size become constants, since the archive check has to agree with the setup.

Timing needs some care. The existing test already relies on 400 incompressible files taking long enough to be interrupted, and the new one relies on it for both jobs: it waits until both have counted a file and asserts that the other is still running just before the stop. Without that assertion the test could pass with the other job already finished, which would prove nothing about isolation. Afterwards I wait up to 60 seconds for the other's callback and for IsRunning to turn false, so the archive is probably closed by the time I open it. It still has to be checked that the callback arrives from the job itself on a normal finish, and not through a frame update.

I also add one assertion to the existing stop test: the source folder still holds its 400 files. Stop evidently has to dispose of a partial archive, and cleaning up the wrong place would be the worst way for it to go wrong. At present that test would stay green even if the sources vanished.

The penalty room test sends one disciple, takes the last row, sets its EatToggle and clicks its CancelBtn. With a single new record, a handler that always wrote to the most recent one, or a cancel that emptied the whole room, would look correct. Sending two disciples removes that blind spot for a cancel that empties the whole room. The other goes first and the original disciple second, so the present convention that the newest row is the last one keeps working and the other's row is the one before it.

Take two disciples A and B, with A sent after B. Today only A exists in the test: setting the toggle gives data.ForbidEat true, and cancelling makes the lookup for A fail. With both present, A's toggle must leave B's ForbidEat false and B's own toggle off, and cancelling A must leave the lookup for B succeeding. If cancel cleared everyone, today's assertions would all hold, while the new lookup for B would fail at once.

After the first cancel I let one frame pass and read the last row again, expecting the other disciple's name in it. I fetch the row afresh rather than reusing the earlier reference, because the list may recycle its rows when it refreshes. Then I cancel the other through that row as well, which both shows that the remaining row is still wired to the right record and leaves neither of the two in the room for whatever test runs next. That the room accepts two at a time is something I assume and still have to check.

Both the penalty case and the spar need more than one disciple besides the leader. That much is safe to count on: other tests already hold one spar and then a second that excludes the first disciple by ID, so a second one must exist. Compete itself needs no change for any of this, and its callers get exactly what they get now.

The injury test compares Cut for the leader and the disciple with the values in before, and both must have risen. The same dictionary covers the rest of the school, yet nothing reads those entries. I go through them and require that nobody else's value is higher than it was. If an onlooker had a cut of 3, ending on 3 passes and ending on 5 fails, where today 5 goes unnoticed. I use at most rather than equal because a wound could plausibly heal a little in the meantime, and healing is not what this test is about. I also assert that there is at least one onlooker, so the loop cannot pass by being empty.

In the go test, GetKifuFinish(1) is asserted only once, after both attempts have been played. If the failed attempt already marked the problem as finished, that assertion would still hold. Checking at the end of each round that the flag equals point == right closes the gap. With 40 as the right point, for example, a round on 41 must leave the flag false and the round on 40 must make it true. The check comes after the board and the detail panel are closed, so it also catches a flag set on leaving. The final assertion stays where it is; it is now implied, but it states the outcome plainly.

I considered writing a separate test for every neighbour instead of widening the present ones. For the zip that is right, because two jobs are a different scenario from one. For the other three, the expensive part is getting the game into position, and the neighbour is already there once it is. Widening keeps each story in one place, and every condition checked today is still checked.

@@ -15,20 +15,53 @@
     [Fact]
     public void StopEndsARunningZipAndLeavesNoArchive()
     {
-        string dir = Path.Combine(Engine.DataFolder, "zip-tests", "stop");
-        if (Directory.Exists(dir)) Directory.Delete(dir, true);
-        Directory.CreateDirectory(Path.Combine(dir, "src"));
-        var bytes = new byte[1 << 16];
-        new System.Random(1).NextBytes(bytes);
-        for (int i = 0; i < 400; i++) File.WriteAllBytes(Path.Combine(dir, "src", i + ".bin"), bytes);
         bool? ok = null;
-        var job = new ZipThread { UnZipDirectory = Path.Combine(dir, "src"), ZipFilePath = Path.Combine(dir, "data.zip"), Level = 9, OnFinish = r => ok = r };
+        var job = ZipJob("stop");
+        job.OnFinish = r => ok = r;
         job.DoZipAsync();
         Assert.True(SpinWait.SpinUntil(() => job.CurCount > 0, 10000));
         job.Stop();
         Assert.False(ok); // the job ended unfinished before Stop returned
         Assert.False(job.IsRunning());
         Assert.False(File.Exists(job.ZipFilePath));
+        Assert.Equal(ZipSourceFiles, Directory.GetFiles(job.UnZipDirectory).Length); // the source is left whole
+    }
+
+    const int ZipSourceFiles = 400, ZipSourceSize = 1 << 16;
+
+    /// <summary>A zip job, not yet started, over a fresh folder of its own; the files are random bytes, which take a while to pack.</summary>
+    static ZipThread ZipJob(string name)
+    {
+        string dir = Path.Combine(Engine.DataFolder, "zip-tests", name);
+        if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        Directory.CreateDirectory(Path.Combine(dir, "src"));
+        var bytes = new byte[ZipSourceSize];
+        new System.Random(1).NextBytes(bytes);
+        for (int i = 0; i < ZipSourceFiles; i++) File.WriteAllBytes(Path.Combine(dir, "src", i + ".bin"), bytes);
+        return new ZipThread { UnZipDirectory = Path.Combine(dir, "src"), ZipFilePath = Path.Combine(dir, "data.zip"), Level = 9 };
+    }
+
+    [Fact]
+    public void StoppingOneZipLetsAnotherFinishItsArchive()
+    {
+        bool? ok = null, otherOk = null;
+        var job = ZipJob("stop-one");
+        job.OnFinish = r => ok = r;
+        var other = ZipJob("run-on");
+        other.OnFinish = r => otherOk = r;
+        job.DoZipAsync();
+        other.DoZipAsync();
+        Assert.True(SpinWait.SpinUntil(() => job.CurCount > 0 && other.CurCount > 0, 10000));
+        Assert.True(other.IsRunning()); // both are under way when the one is stopped
+        job.Stop();
+        Assert.False(ok);
+        Assert.False(job.IsRunning());
+        Assert.False(File.Exists(job.ZipFilePath));
+        // the other goes on to its end, and its archive holds every file of its source at full length
+        Assert.True(SpinWait.SpinUntil(() => otherOk != null && !other.IsRunning(), 60000));
+        Assert.True(otherOk);
+        using (var zip = System.IO.Compression.ZipFile.OpenRead(other.ZipFilePath))
+            Assert.Equal(ZipSourceFiles, zip.Entries.Count(e => e.Length == ZipSourceSize));
     }
 
     /// <summary>The recipe's row in the picker's tree is clicked; the picker closes on it.</summary>
@@ -109,20 +142,39 @@
     {
         BuildingTests.School();
         var room = CraftTests.Room(BuildingType.PenaltyRoom, "14");
-        var chr = CharacterModel.Instance.GetChrByID(CharacterModel.Instance.GetPlayerChrIDList().Last(id => id != CharacterModel.Instance.GetLeader().ID));
+        var sent = CharacterModel.Instance.GetPlayerChrIDList().Where(id => id != CharacterModel.Instance.GetLeader().ID).Reverse().Take(2).Select(CharacterModel.Instance.GetChrByID).ToList();
+        var (chr, other) = (sent[0], sent[1]);
         Engine.ClearLog();
         BuildingTests.OpenBuilding(room.ID);
         var panel = BootedGame.Panel<PanelPenaltyRoom>();
         SmithyTests.Tab(panel, "受罚弟子");
-        Assert.True(Engine.Click(NewGameSetup.ButtonNamed(panel, "DispatchBtn").gameObject));
-        BuildingTests.SelectCharacter(chr.ID);
+        // the other is sent first, so the disciple's row is the last and the other's the one before it
+        foreach (var c in new[] { other, chr })
+        {
+            Assert.True(Engine.Click(NewGameSetup.ButtonNamed(panel, "DispatchBtn").gameObject));
+            BuildingTests.SelectCharacter(c.ID);
+        }
         Assert.True(PenaltyRoomModel.Instance.TryGetPenaltyData(chr.ID, out var data));
+        Assert.True(PenaltyRoomModel.Instance.TryGetPenaltyData(other.ID, out var otherData));
+        string NameIn(Transform r) => r.Find("DetailBtn/Name").GetComponent<TMPro.TextMeshProUGUI>().text;
         var row = panel.ChrItemList.GetItem(panel.ChrItemList.Count - 1);
-        Assert.Equal(chr.GetGroupOrName(), row.Find("DetailBtn/Name").GetComponent<TMPro.TextMeshProUGUI>().text);
+        var otherRow = panel.ChrItemList.GetItem(panel.ChrItemList.Count - 2);
+        Assert.Equal(chr.GetGroupOrName(), NameIn(row));
+        Assert.Equal(other.GetGroupOrName(), NameIn(otherRow));
+        // food is forbidden to the one whose toggle is set, not to the other
         row.Find("EatToggle").GetComponent<Toggle>().isOn = true;
         Assert.True(data.ForbidEat);
+        Assert.False(otherData.ForbidEat);
+        Assert.False(otherRow.Find("EatToggle").GetComponent<Toggle>().isOn);
+        // cancelling lets only the one out; the other's row is the last now and cancels him in turn
         Assert.True(Engine.Click(row.Find("CancelBtn").gameObject));
         Assert.False(PenaltyRoomModel.Instance.TryGetPenaltyData(chr.ID, out _));
+        Assert.True(PenaltyRoomModel.Instance.TryGetPenaltyData(other.ID, out _));
+        Engine.RunFrames(1);
+        var last = panel.ChrItemList.GetItem(panel.ChrItemList.Count - 1);
+        Assert.Equal(other.GetGroupOrName(), NameIn(last));
+        Assert.True(Engine.Click(last.Find("CancelBtn").gameObject));
+        Assert.False(PenaltyRoomModel.Instance.TryGetPenaltyData(other.ID, out _));
         UIManager.Instance.Close(panel);
         Assert.Empty(BootedGame.Errors(Engine.GetLog()));
     }
@@ -168,6 +220,11 @@
         Assert.True(Cut(leader) > before[leader.ID]);
         Assert.True(Cut(disciple) > before[disciple.ID]);
         Assert.True(disciple.HasModifier("injured"));
+        // the spar is between the two alone: nobody else in the school is more cut than before
+        var onlookers = before.Keys.Where(id => id != leader.ID && id != disciple.ID).ToList();
+        Assert.NotEmpty(onlookers);
+        foreach (int id in onlookers)
+            Assert.True(Cut(CharacterModel.Instance.GetChrByID(id)) <= before[id]);
         Assert.Empty(BuildingTests.ErrorsFrom("Battle", "Injur"));
     }
 
@@ -225,6 +282,7 @@
             Assert.True(Engine.Click(exit));
             UIManager.Instance.CloseUnique(PanelEnum.CharacterList);
             UIManager.Instance.CloseUnique(PanelEnum.EntityDetail);
+            Assert.Equal(point == right, weiqi.GetKifuFinish(1)); // a wrong point ends the problem without solving it
         }
         Assert.True(weiqi.GetKifuFinish(1));
         Assert.Empty(BootedGame.Errors(Engine.GetLog()));
